The angle probe overlay spells out its "one probe is two lines" convention more than once. The walk over line pairs is written out in full for both the template colours and the template size. The choice between updating the first and the second ray is likewise repeated for mouse entry and for marker drags. Anyone adjusting how lines belong to probes has to find and match every copy. Each of these rules should be stated once, with the overlay behaving exactly as it does now: same markers coloured and sized, same rays moved, same probe indices.

An angle probe is drawn as two neighbouring lines, and this class has to translate between lines and probes in several methods. RefreshTemplateEvalutions and UpdateTemplateSize each contain the same loop: start at zero, step by two, fetch Lines[i] and Lines[i + 1], then do something to three markers. Only the three assignments differ. The header, the comment above it and the two fetches are word for word the same.

The second repetition concerns rays. GlCanvas_MouseMove picks between ChangeFirstRay and ChangeSecondRay on _enteringFirstRay, and both branches carry identical arguments, including the same conversion of the start marker position. Overlay_MarkerMoved makes the same choice from the parity of e.LineId, again with identical arguments in both branches. In each case the only real information is which ray is meant, yet the whole call is written twice.

None of this is wrong today, so this is about upkeep. The cost shows in the comment on RefreshTemplateEvalutions, which has to explain that the loop reads i + 1 and therefore expects an even line count. That condition holds equally for UpdateTemplateSize, but its code carries the assumption without saying so. A rule about pairing belongs next to the one piece of code that does the pairing.

I want a private ForEachProbe that walks the lines in steps of two and hands both lines of a probe to an action. The two callers then keep only their three assignments. I keep line0 and line1 as the lambda parameter names, so the assignments read as before and the remaining comment about the vertex being handled through line0 stays true. The sentence about the even count moves to the helper.

An alternative is a method that yields the three distinct markers of each probe, which would shrink the callers further. I prefer passing the line pair. The colour update reads each marker's own position as well as writing to it, and spelling out start, end and second end keeps it obvious that the vertex is handled once. It also avoids tying a new signature to a particular marker class, when MarkerLine is already the type these loops declare.

For the rays I add ChangeRay, taking the probe index, a flag for the first ray, the vertex and the ray end. Both points are typed DoublePoint, which is what physicalPoint already is when it goes to the modifier. The conversion from millimetres stays with the callers, because the mouse handler already has its end point converted while the drag handler converts both positions from the event. Moving the conversion into the helper would risk converting a point twice.

Take four lines. Today the loop visits i = 0 and i = 2, giving the pairs (0, 1) and (2, 3), and sets three markers for each. ForEachProbe visits the same indices and calls the action with the same pairs in the same order. With no lines, neither form does anything. With three lines, the present loop handles the first pair and then asks for Lines[3], which is out of range, before touching the third line's markers. The helper fetches both lines before it calls the action, so the first pair is still handled and the request for Lines[3] still happens at that point. I deliberately do not skip an incomplete pair, since that would hide a broken line list.

For a drag, line id 3 gives 3 / 2 = 1 and 3 % 2 = 1, so the present code calls ChangeSecondRay for probe 1. The new call passes index 1 and false and ends in the same method with the same points. Line id 2 gives index 1 and true, hence ChangeFirstRay. During entry the index is -1 in both branches, and it is still passed through unchanged, with _enteringFirstRay deciding the ray. The helper must therefore not do arithmetic on the index or check its range, and halving the line id remains the job of the drag handler.

The helpers are private, and the overridden and event handler signatures stay as they are. The tools panel that creates this overlay only passes its canvas to the constructor, so it has nothing to adapt to. The lambdas run synchronously inside the loop, so a template refresh finishes before the method returns, just as now. The small delegate call per probe should not matter for the handful of probes an image probably has.

A test should pin down the pairing and the dispatch. With two probes, a template size update should reach the start and end markers of lines 0 and 2 and the end markers of lines 1 and 3. Moving markers on lines 2 and 3 should change the first and second ray of probe 1 respectively, with vertex and ray end not swapped. Mouse movement during entry should address index -1 for whichever ray is being placed. Swapped point arguments are the mistake I would watch for most, because both have the same type and the compiler would accept them.

@@ -73,8 +73,7 @@
         }
         /// <summary>
         /// Only three markers per probe are colored, because the second line's start marker is the
-        /// shared vertex already handled through line0. The loop reads i + 1 while stepping by two,
-        /// so it expects an even line count.
+        /// shared vertex already handled through line0.
         /// </summary>
         public override void RefreshTemplateEvalutions()
         {
@@ -83,16 +82,12 @@
             if (TemplateSize.IsEmpty)
                 return;
 
-            //For each 2 lines, there is one probe
-            for (int i = 0; i < Overlay.Lines.Count; i += 2)
-            {
-                MarkerLine line0 = Overlay.Lines[i];
-                MarkerLine line1 = Overlay.Lines[i + 1];
-
+            ForEachProbe((line0, line1) =>
+            {
                 line0.StartMarker.TemplateColor = EvaluateMarkerTemplate(line0.StartMarker.Position);
                 line0.EndMarker.TemplateColor = EvaluateMarkerTemplate(line0.EndMarker.Position);
                 line1.EndMarker.TemplateColor = EvaluateMarkerTemplate(line1.EndMarker.Position);
-            }
+            });
         }
         public override void RefreshWidthTemplateEvalutions()
         { //No Width
@@ -103,16 +98,21 @@
         /// </summary>
         protected override void UpdateTemplateSize()
         {
-            //For each 2 lines, there is one probe
-            for (int i = 0; i < Overlay.Lines.Count; i += 2)
-            {
-                MarkerLine line0 = Overlay.Lines[i];
-                MarkerLine line1 = Overlay.Lines[i + 1];
-
+            ForEachProbe((line0, line1) =>
+            {
                 line0.StartMarker.TemplateSize = TemplateSize;
                 line0.EndMarker.TemplateSize = TemplateSize;
                 line1.EndMarker.TemplateSize = TemplateSize;
-            }
+            });
+        }
+        /// <summary>
+        /// Calls the action once per probe with the lines of its first and second ray. For each 2
+        /// lines there is one probe, so the loop reads i + 1 and expects an even line count.
+        /// </summary>
+        private void ForEachProbe(Action<MarkerLine, MarkerLine> action)
+        {
+            for (int i = 0; i < Overlay.Lines.Count; i += 2)
+                action(Overlay.Lines[i], Overlay.Lines[i + 1]);
         }
         protected override void UpdateWidthTemplateSize()
         {
@@ -263,14 +263,8 @@
 
             var imgLocation = GLCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
             DoublePoint physicalPoint = ConvertMmToPxIfNeeded(imgLocation, null);
-            if (_enteringFirstRay)
-                this.RefDataPx.AngleProbeModifier.ChangeFirstRay(-1,
-                    ConvertMmToPxIfNeeded(enteredLine.StartMarker.Position, null),
-                    physicalPoint);
-            else
-                this.RefDataPx.AngleProbeModifier.ChangeSecondRay(-1,
-                    ConvertMmToPxIfNeeded(enteredLine.StartMarker.Position, null),
-                    physicalPoint);
+            DoublePoint vertex = ConvertMmToPxIfNeeded(enteredLine.StartMarker.Position, null);
+            ChangeRay(-1, _enteringFirstRay, vertex, physicalPoint);
 
         }
 
@@ -304,10 +298,19 @@
             var startPt = ConvertMmToPxIfNeeded(e.StartMarkerPosition, null);
             var endPt = ConvertMmToPxIfNeeded(e.EndMarkerPosition, null);
 
-            if (e.LineId % 2 == 0)
-                this.RefDataPx.AngleProbeModifier.ChangeFirstRay(e.LineId/2, startPt, endPt);
+            //Even lines are first rays, odd lines are second rays
+            ChangeRay(e.LineId/2, e.LineId % 2 == 0, startPt, endPt);
+        }
+        /// <summary>
+        /// Passes the vertex and the end of one ray to the modifier. Both points must already be
+        /// converted to pixels, and the probe index is handed on unchanged.
+        /// </summary>
+        private void ChangeRay(int probeIndex, bool isFirstRay, DoublePoint vertex, DoublePoint rayEnd)
+        {
+            if (isFirstRay)
+                this.RefDataPx.AngleProbeModifier.ChangeFirstRay(probeIndex, vertex, rayEnd);
             else
-                this.RefDataPx.AngleProbeModifier.ChangeSecondRay(e.LineId/2, startPt, endPt);
+                this.RefDataPx.AngleProbeModifier.ChangeSecondRay(probeIndex, vertex, rayEnd);
         }
         #endregion
     }
